The test setup tests stop once the protocol designer has closed with OK. They look at the protocol stored, never at what the designer shows when it is opened again, so a box, a test or a deletion that is lost on reopening goes unnoticed. The shared way of answering the designer does not help, because it always sends a second opening into the display wizard. We want tests that reopen test setup and check that a cleared auto-run box is still cleared, that an added test is still listed, and that a deleted copy is gone. Existing checks must stay.

The designer is where a user edits a protocol, and the natural way to find out whether an edit took is to open the dialog again. The tests I am looking at do not do that. The auto-run test clears the second box on a copy of Diagnostic, presses OK and reads the AutoRun flags from ProtocolSettingsHolder. The read-only export test adds Reflex to a copy of Tympanometry, presses OK and reads the count and ReadOnly from the same holder. Both prove what is stored. Neither proves that the dialog shows it afterwards.

These are two separate claims. A stored flag can be right while the list is filled from something else, or with its boxes in a default state. A user in that position sees a checked box, presses OK and may well write the wrong value back. A test that only reads the holder passes in that situation.

AnswerDesigner is the helper meant for dialogs that open more than once. It counts openings, runs design in the first, and in every later one clicks displayWizardButton before okButton. That suits a test that lays out a screen. It is no use to a test that only wants to look at the dialog the second time, because the wizard is forced on it and layOut is a required argument.

That is probably why the two tests write out their own AnswerDialog handler. Each checks for the designer type, posts its steps with BeginInvoke, clicks okButton at the end and answers Yes to the questions. This is what the helper does for a first opening. Their handlers also have no notion of a second opening: if the menu were clicked again, the same steps would run again and make another copy.

So I let the helper take an optional step for later openings, called reopened, and make layOut optional as well. A later opening runs reopened if there is one, then goes to the wizard if there is a layOut, then closes with OK as before. The first opening is untouched. A caller that passes design and layOut by position gets what it gets today, since reopened is null and the wizard button is still clicked.

I considered having a second opening run design again when no layOut is given, with the test keeping its own counter. That moves the counting back into each test, which is the awkward part. I also considered a list of steps, one per opening, but the wizard step does not run on the designer form at all, so it would not fit such a list. A named optional argument reads well at the call site and leaves the existing calls alone.

The order inside a later opening matters. The reopened step comes before the wizard, so it sees the dialog as it opened, and not as the wizard left it. No test here passes both, but that order is the useful one if one ever does, and the summary comment states it.

For the auto-run test the values are concrete. The copy of Diagnostic has four tests and the second box is cleared, so the stored flags are expected to be true, false, true, true. Today that is the only comparison. With the change the designer is opened again, "Diagnostic- copy" is picked, and the Checked states in selectedListView are compared with the same four values. If the dialog came up with all four boxes checked, the present test would still pass and the new comparison would fail.

I keep the stored comparison between the two openings and do not move it to the end. The second opening also closes with OK, and that could save again. Reading the holder first means the original check still speaks only about the first OK, exactly as it does now.

The read-only export test gets the same treatment. After its checks that two tests are saved and that ReadOnly is false, it opens test setup again, picks "Tympanometry- copy" and expects two rows. I compare the count and not the row texts, because the stored check already works by count and the name given to an added test is a detail this test does not need to rest on.

In both tests the reopened step picks the copy explicitly. The designer probably comes up on the protocol that was last saved, but that is a different behaviour, and a test about boxes or rows should not fail because of it. The pick goes through ImpModuleHost.Choose with FindStringExact, the way the export test already chooses its copy.

Deletion is the third case, and it needs a test of its own. It makes a copy of Tympanometry, applies it, picks it, deletes it, applies again and returns to Tympanometry before OK. On the second opening the names in testComboBox are collected: "Tympanometry- copy" must be absent and "Tympanometry" present. I also keep the index found in the first opening and require that it is not -1, since otherwise a copy that was never listed would pass as deleted. The names come from GetItemText, so they match what FindStringExact compares, whatever kind of object the list holds.

One difference comes with using the helper in the auto-run test. Its own handler answers Yes to every other dialog, whereas the helper, as its use elsewhere suggests, probably leaves file dialogs to their own answer. That test only uses newButton, applyButton, a check box and okButton, so I do not expect a file dialog there. The export test already excludes CommonDialog itself and cancels the Save dialog through UiPump.WhenShown, so that part stays in its steps.

What I cannot settle by reading is whether the designer closes on OK when nothing was changed in the second opening, and whether a freshly applied copy can be deleted without further questions than the ones answered Yes. Both are probably so, and both should be checked when the tests are first run. If a second opening did not happen at all, the collected values would stay null or -1 and the comparisons would fail, so the new checks cannot pass silently.

@@ -27,11 +27,12 @@
         }
 
         /// <summary>
-        /// Answers the protocol designer as the user does: its first opening runs design, a later one
-        /// opens the display wizard, where layOut runs; each closes with OK. The user's steps run after
-        /// the dialog is up, so the questions they raise are answered (Yes) as they come.
-        /// </summary>
-        private static void AnswerDesigner(ImpModuleHost host, Action<Form> design, Action<Form> layOut)
+        /// Answers the protocol designer as the user does: its first opening runs design; a later one
+        /// runs reopened, if given, then opens the display wizard, where layOut runs, if that is given;
+        /// each closes with OK. The user's steps run after the dialog is up, so the questions they
+        /// raise are answered (Yes) as they come.
+        /// </summary>
+        private static void AnswerDesigner(ImpModuleHost host, Action<Form> design, Action<Form> layOut = null, Action<Form> reopened = null)
         {
             int opened = 0;
             host.AnswerDialog = dialog =>
@@ -42,7 +43,12 @@
                         if (opened++ == 0)
                             design(dialog);
                         else
-                            ClickOn(Named<Control>(dialog, "displayWizardButton"));
+                        {
+                            if (reopened != null)
+                                reopened(dialog);
+                            if (layOut != null)
+                                ClickOn(Named<Control>(dialog, "displayWizardButton"));
+                        }
                         ClickOn(Named<Control>(dialog, "okButton"));
                     }));
                 else if (dialog is DisplayWizard.DisplayWizardForm)
@@ -382,7 +388,8 @@
 
         /// <summary>
         /// A protocol whose read-only export (Yes) was cancelled in the Save dialog stays editable:
-        /// a test added to it afterwards is saved with it, and it is not saved read-only.
+        /// a test added to it afterwards is saved with it and listed when test setup is opened
+        /// again, and it is not saved read-only.
         /// </summary>
         [Fact]
         public void AProtocolWhoseReadOnlyExportWasCancelledIsSavedEditable()
@@ -391,33 +398,35 @@
             using (var host = new ImpModuleHost())
             {
                 host.ChooseProtocol("Tympanometry");
-                host.AnswerDialog = dialog =>
-                {
-                    if (dialog is ZALNERO.Titan.Suite.Impedance.TestSettingsUI.TestProtocolDesignerDialog)
-                        dialog.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            // An applied copy, exported read-only with the Save dialog cancelled;
-                            // then Reflex is added and the protocol saved with OK.
-                            ComboBox protocol = Named<ComboBox>(dialog, "testComboBox");
-                            ClickOn(Named<Control>(dialog, "newButton"));
-                            ClickOn(Named<Control>(dialog, "applyButton"));
-                            ImpModuleHost.Choose(protocol, protocol.FindStringExact("Tympanometry- copy"));
-                            UiPump.WhenShown(d => d.GetType().FullName.Contains("CommonDialog"), d => d.DialogResult = DialogResult.Cancel);
-                            ClickOn(Named<Control>(dialog, "exportButton"));
-                            foreach (ListViewItem test in Named<ListView>(dialog, "testSelectionListView").Items)
-                                test.Selected = test.Text == "Reflex";
-                            ClickOn(Named<Control>(dialog, "addButton"));
-                            ClickOn(Named<Control>(dialog, "okButton"));
-                        }));
-                    else if (!dialog.GetType().FullName.Contains("CommonDialog"))
-                        dialog.DialogResult = DialogResult.Yes;
-                };
+                int listed = -1;
+                AnswerDesigner(host, dialog =>
+                {
+                    // An applied copy, exported read-only with the Save dialog cancelled;
+                    // then Reflex is added and the protocol saved with OK.
+                    ComboBox protocol = Named<ComboBox>(dialog, "testComboBox");
+                    ClickOn(Named<Control>(dialog, "newButton"));
+                    ClickOn(Named<Control>(dialog, "applyButton"));
+                    ImpModuleHost.Choose(protocol, protocol.FindStringExact("Tympanometry- copy"));
+                    UiPump.WhenShown(d => d.GetType().FullName.Contains("CommonDialog"), d => d.DialogResult = DialogResult.Cancel);
+                    ClickOn(Named<Control>(dialog, "exportButton"));
+                    foreach (ListViewItem test in Named<ListView>(dialog, "testSelectionListView").Items)
+                        test.Selected = test.Text == "Reflex";
+                    ClickOn(Named<Control>(dialog, "addButton"));
+                }, reopened: dialog =>
+                {
+                    ComboBox protocol = Named<ComboBox>(dialog, "testComboBox");
+                    ImpModuleHost.Choose(protocol, protocol.FindStringExact("Tympanometry- copy"));
+                    listed = Named<ListView>(dialog, "selectedListView").Items.Count;
+                });
 
                 host.MenuClick("testSetupToolStripMenuItem");
 
                 ProtocolSettings saved = ProtocolSettingsHolder.Instance().GetProtocolSettings("Tympanometry- copy");
                 Assert.Equal(2, saved.TestsList.Count);
                 Assert.False(saved.ReadOnly);
+
+                host.MenuClick("testSetupToolStripMenuItem");
+                Assert.Equal(2, listed);
             }
         }
 
@@ -478,7 +487,47 @@
         }
 
         /// <summary>
-        /// An auto-run box cleared in test setup, with nothing else changed, is saved with OK.
+        /// A copy deleted in test setup is not listed when test setup is opened again; the protocol
+        /// it was copied from still is.
+        /// </summary>
+        [Fact]
+        public void ACopyDeletedInTestSetupIsNotListedWhenItIsOpenedAgain()
+        {
+            using (new ProgramData(Device.Simulation.DataFolder))
+            using (var host = new ImpModuleHost())
+            {
+                host.ChooseProtocol("Tympanometry");
+                int copy = -1;
+                string[] listed = null;
+                AnswerDesigner(host, dialog =>
+                {
+                    // An applied copy, deleted with Apply; then the factory protocol is picked.
+                    ComboBox protocol = Named<ComboBox>(dialog, "testComboBox");
+                    ClickOn(Named<Control>(dialog, "newButton"));
+                    ClickOn(Named<Control>(dialog, "applyButton"));
+                    copy = protocol.FindStringExact("Tympanometry- copy");
+                    ImpModuleHost.Choose(protocol, copy);
+                    ClickOn(Named<Control>(dialog, "deleteButton"));
+                    ClickOn(Named<Control>(dialog, "applyButton"));
+                    ImpModuleHost.Choose(protocol, protocol.FindStringExact("Tympanometry"));
+                }, reopened: dialog =>
+                {
+                    ComboBox protocol = Named<ComboBox>(dialog, "testComboBox");
+                    listed = protocol.Items.Cast<object>().Select(item => protocol.GetItemText(item)).ToArray();
+                });
+
+                host.MenuClick("testSetupToolStripMenuItem");
+                host.MenuClick("testSetupToolStripMenuItem");
+
+                Assert.NotEqual(-1, copy);
+                Assert.DoesNotContain("Tympanometry- copy", listed);
+                Assert.Contains("Tympanometry", listed);
+            }
+        }
+
+        /// <summary>
+        /// An auto-run box cleared in test setup, with nothing else changed, is saved with OK and
+        /// shown cleared when test setup is opened again.
         /// </summary>
         [Fact]
         public void AnAutoRunBoxClearedInTestSetupIsSavedWithOk()
@@ -487,24 +536,26 @@
             using (var host = new ImpModuleHost())
             {
                 host.ChooseProtocol("Diagnostic");
-                host.AnswerDialog = dialog =>
-                {
-                    if (dialog is ZALNERO.Titan.Suite.Impedance.TestSettingsUI.TestProtocolDesignerDialog)
-                        dialog.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            // An applied copy of Diagnostic, its second box then cleared and OK.
-                            ClickOn(Named<Control>(dialog, "newButton"));
-                            ClickOn(Named<Control>(dialog, "applyButton"));
-                            Named<ListView>(dialog, "selectedListView").Items[1].Checked = false;
-                            ClickOn(Named<Control>(dialog, "okButton"));
-                        }));
-                    else
-                        dialog.DialogResult = DialogResult.Yes;
-                };
+                bool[] shown = null;
+                AnswerDesigner(host, dialog =>
+                {
+                    // An applied copy of Diagnostic, its second box then cleared and OK.
+                    ClickOn(Named<Control>(dialog, "newButton"));
+                    ClickOn(Named<Control>(dialog, "applyButton"));
+                    Named<ListView>(dialog, "selectedListView").Items[1].Checked = false;
+                }, reopened: dialog =>
+                {
+                    ComboBox protocol = Named<ComboBox>(dialog, "testComboBox");
+                    ImpModuleHost.Choose(protocol, protocol.FindStringExact("Diagnostic- copy"));
+                    shown = Named<ListView>(dialog, "selectedListView").Items.Cast<ListViewItem>().Select(test => test.Checked).ToArray();
+                });
 
                 host.MenuClick("testSetupToolStripMenuItem");
 
                 Assert.Equal(new[] { true, false, true, true }, ProtocolSettingsHolder.Instance().GetProtocolSettings("Diagnostic- copy").TestsList.Select(test => test.AutoRun));
+
+                host.MenuClick("testSetupToolStripMenuItem");
+                Assert.Equal(new[] { true, false, true, true }, shown);
             }
         }
 
